A bad JPEG should simply count as one that does not decode. Today some Windows Imaging Component failures surface as other exception types and escape to the caller, which could stop a camera feed. Report those as undecodable too, while unrelated faults still propagate.

The decode ends in a single `catch (COMException)` that resets `placed` to `PixelRect.Zero` and reports failure. That assumes every failing HRESULT arrives as a COMException, and the runtime does not work that way. Where a code has a well-known managed counterpart, interop throws that type instead: 0x80070057 becomes an ArgumentException, 0x80004001 a NotImplementedException, and 0x80070216, the code WIC uses for value overflow, an ArithmeticException. None of these derives from COMException, so a refusal by the imaging component expressed in one of them goes past the handler.

Take two failures of `converter.CopyPixels`. With 0x88982F60, WIC's bad image code, the exception is a COMException and the caller gets false, both now and afterwards. With 0x80070057 the present clause does not match and an ArgumentException leaves the method; with the new filter, `IsDecodeFailure` sees that HResult, `placed` goes back to zero and the result is false. `CameraFeed` tests the result of `Compose`, and `TileDecoder` stores the result of `DecodeTile` in `ok`, so both already have a path for false, whereas an exception there probably ends the work of that thread.

I could list the three exception types in the catch, but that is wider than I want. ArgumentOutOfRangeException and DivideByZeroException derive from two of them and carry different HResults, and they would more likely point at a mistake in our own arithmetic. Catching everything would hide even more. Comparing `HResult` keeps those escaping, along with null references and out of memory. One overlap remains: a plain ArgumentException thrown by managed code inside the try has the same 0x80070057 and now also reads as undecodable. I accept that, since the code alone cannot tell the two apart.

The handler body needs no change, because it already clears a rect that was set before the failure. A test should pass truncated and damaged JPEGs through both public methods, expect false with no exception, and then check that a good image still decodes on the same composer. Which code a given corrupt file provokes is up to the codec, so the mapping itself is best pinned by checking the filter against exceptions built for each HRESULT, including one that must still propagate.

@@ -178,7 +178,7 @@
                 converter.CopyPixels(ref rect, row, (uint)(row * (rect.Height - 1) + rect.Width * 4), (nint)tile);
                 return true;
             }
-            catch (COMException)
+            catch (Exception failure) when (IsDecodeFailure(failure))
             {
                 // The Fit branch may already have set placed before the failure.
                 placed = PixelRect.Zero;
@@ -197,6 +197,22 @@
         }
     }
 
+    // HRESULTs the runtime raises as something other than a COMException: E_INVALIDARG as an
+    // ArgumentException, E_NOTIMPL as a NotImplementedException, and WIC's value overflow as an
+    // ArithmeticException.
+    private const int InvalidArgument = unchecked((int)0x80070057);
+    private const int NotImplemented = unchecked((int)0x80004001);
+    private const int ValueOverflow = unchecked((int)0x80070216);
+
+    /// <summary>
+    /// Whether an exception from the decode means the JPEG does not decode. It goes by HRESULT and
+    /// not by type, so an out-of-range argument or a division by zero in managed code still
+    /// propagates.
+    /// </summary>
+    private static bool IsDecodeFailure(Exception failure) =>
+        failure is COMException
+        || failure.HResult is InvalidArgument or NotImplemented or ValueOverflow;
+
     private static void Release(object? com)
     {
         if (com is not null)
